When the whole directory is listed through parallel prefix queries, the handler that reports obtained users gets each query's own count, not the count for the listing. The reported number jumps up and down and never settles on the real total. It should only ever grow, count a user found by several queries once, and finish at the number of users listed. Handler calls may arrive one at a time. Single-query listings should report as they do now.

The progress call in GetUserListWithRequest passes result.Count, and result is the list belonging to that one request. For a single paged request this is the running total the comment promises. GetUserListParallel, however, calls the same method once for every prefix query, and each call counts from zero on its own list. All of them report under the same parameters.UserId, so whoever receives the numbers cannot tell which query a count belongs to.

Suppose the query for "a" returns 500 users on its first page and 120 on its second, while the query for "b" returns 40 in between. The handler now receives 500, then 40, then 620, and if the "b" page happens to come last, the final figure is 40. With a total shared across the queries the same pages give 500, 540 and 660, and the final figure is 660 whichever query finishes last.

A shared integer that each page adds to would be the smallest fix, but it would overshoot. The comment above results already says that a user can be returned by more than one prefix query and is kept once, keyed by lower-cased original e-mail. If one of the 40 "b" users is also among the "a" users, a plain sum ends at 660 while the listing holds 659. So I share a set of lower-cased original e-mails and report its size, which uses the same identity as the dictionary. Reporting results.Count would not do either: the dictionary is filled from users only after a query has returned all its pages, so progress would lag behind by whole queries.

The set is touched from several threads, so it needs a lock. I also call the handler inside that lock. If the count were taken under the lock and reported outside it, two threads could deliver 540 and 500 in the wrong order and the number would still step back. The price is that a slow handler holds up other queries when they want to report, which seems acceptable for a progress callback called once per page. Each page merges the request's whole list so far, not just the new page; this repeats some work, but the set ignores repeats and the cost should be small next to a network request.

The set is an optional argument that defaults to null, and without it the method still reports result.Count, so a single-query listing sees the same numbers. The condition on the handler and UserId stays, as do the two minus ones. A test should run several overlapping prefix queries with multiple pages, and check that the reported counts never decrease and that the last one equals the size of the returned list. A second test should pin the per-page counts of a single query.

@@ -65,6 +65,9 @@
       // kept once, the last write winning.
       var results = new ConcurrentDictionary<string, UserConfiguration>();
       var queries = GenerateQueriesForAlphabet();
+      // Shared by all queries so the reported progress covers the whole listing; uses the same key
+      // as the results, so a user found by several queries is counted once.
+      var obtainedEmails = new HashSet<string>();
 
       try
       {
@@ -74,7 +77,7 @@
           (string query) =>
           {
             var userLookupRequest = ConfigureUserLookupResource(parameters, query);
-            var users = GetUserListWithRequest(parameters, userLookupRequest, cancellationToken);
+            var users = GetUserListWithRequest(parameters, userLookupRequest, cancellationToken, obtainedEmails);
             log.Trace("Got {UsersFromQueryCount} Users from Query: {Query}", users.Count, query);
             foreach (var user in users)
             {
@@ -109,9 +112,15 @@
     /// <param name="userLookupResource">The resource used to perform the user lookup. Must be properly initialized with any required credentials or
     /// context.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the operation before it completes.</param>
+    /// <param name="obtainedEmails">Lower-cased e-mails of the users obtained by all requests of one listing, shared between
+    /// them and locked while in use. If null, progress is reported for this request alone.</param>
     /// <returns>A list of user configurations that match the specified criteria. The list will be empty if no users are found;
     /// if the operation is canceled, it holds the users retrieved so far.</returns>
-    private List<UserConfiguration> GetUserListWithRequest(UsersLookupServiceParameters parameters, UserLookupResource userLookupResource, CancellationToken cancellationToken)
+    private List<UserConfiguration> GetUserListWithRequest(
+      UsersLookupServiceParameters parameters,
+      UserLookupResource userLookupResource,
+      CancellationToken cancellationToken,
+      HashSet<string> obtainedEmails = null)
     {
       global::Google.Apis.Admin.Directory.directory_v1.Data.Users users;
       var result = new List<UserConfiguration>();
@@ -158,7 +167,20 @@
             {
               // Reports the running total after each page; the two minus ones are passed as they
               // stand.
-              parameters.UsersObtainedHandler(parameters.UserId, result.Count, -1, -1);
+              if (obtainedEmails == null)
+              {
+                parameters.UsersObtainedHandler(parameters.UserId, result.Count, -1, -1);
+              }
+              else
+              {
+                // The handler is called inside the lock so that parallel requests cannot deliver
+                // their totals out of order.
+                lock (obtainedEmails)
+                {
+                  obtainedEmails.UnionWith(result.Select(obtained => obtained.OriginalEmail.ToLowerInvariant()));
+                  parameters.UsersObtainedHandler(parameters.UserId, obtainedEmails.Count, -1, -1);
+                }
+              }
             }
           }
         }
